The mouse axis clash check on a shift list only answers yes or no. It stops at the first shift with a clash, and it never says which shift, which axis or which controls are to blame. A user with a large profile learns that something is wrong but has to hunt for it by hand, then check again after every fix. Callers should be able to get every clash in the list, with its shift, axis, the controls involved and whether each role is inherited. The existing yes/no checks must keep giving the same answers.

ShiftStateClash walks the shifts in the list and asks AxisClash about MOUSE_X_AXIS and then MOUSE_Y_AXIS. The first positive answer returns true, and shifts after that one are not examined. AxisClash in turn keeps a single flag, gotOne, and returns true the second time it meets a control that counts. By the time either method returns, everything it knew about the clash is gone.

That is enough to put up a warning, but not enough to help anyone act on it. The information a user needs is all in hand at the moment of detection: the shift being walked, the axis being asked about, and the control in the loop. It is simply collapsed into a bool. So the need is not a new rule about what a clash is, but a way to keep what the existing rule already finds.

The most direct approach is to let the per-shift scan collect the controls instead of setting a flag. I turn the body of AxisClash into FindAxisClash, which gathers the controls in a list and returns a small result object, or null when fewer than two were found. AxisClash keeps its signature and becomes a test for a non-null result. With one scan behind both answers, the yes/no check and the report cannot drift apart.

I consider writing a separate reporting method next to the old one and reject it. The scan has two branches, one for ControlAxis and one for ControlHat, each with its own choice between RoleFallbackEndPoint and RoleProgramming. A second copy of that would be the first thing to go out of step when somebody adds another kind of control. An out parameter on AxisClash is also possible, but it would break the current signature for anyone calling it.

On top of that sits GetAxisClashes, which visits every shift and both axes and adds each result to a list. It does not stop at the first hit, because the point is to let a user fix everything in one pass. Shifts come out in list order and X comes before Y within a shift, which matches the order ShiftStateClash asks in. When nothing clashes the list is empty and never null, so a caller can loop over it directly.

Both methods need the same two axes, so I hold them once in a private array, MouseAxes, and let ShiftStateClash loop over it as well. It still returns true at the first shift with a clash. It stays a cheap question for callers that only want a bool, which is why I do not rewrite it as a count over the full list.

The rule about hats needs care. Today gotOne is shared between the axis branch and the hat branch, so one control on the requested axis plus one MOUSE_HAT counts as a clash, and hats count whichever axis is asked for. I keep that exactly: both branches add to the same list. The consequence for the report is that two mouse hats in one shift give two entries, one for X and one for Y, each naming the same two hats. That is honest, since both axes are contested, and I say so in the comment on the new method.

Inherited roles are the other thing worth recording. When a control's RoleType is DEFAULT, the scan reads the stored RoleFallbackEndPoint, so the role that clashes is really set on a different control. Telling the user only about the control in the current shift would send them to a place where nothing is programmed. Each item therefore carries the control in the shift, the ControlProgrammable that supplied the role, and a flag that says whether it was inherited.

That also means the report shares the existing dependency on UpdateFallbacks: if fallbacks change and the endpoints are not refreshed, the scan reads stale ones. The comment beside the axis branch already warns about this. I could resolve the chain afresh inside the scan, but AxisClash receives only a shift and not the list, and doing so could change the answers it gives today. I leave the precondition as it is and repeat it on the new entry point.

Take a list with two shifts. In the first, one axis control is programmed as MOUSE_X_AXIS and another is DEFAULT with an endpoint whose role is MOUSE_X_AXIS. In the second, two hats are both MOUSE_HAT. Under the present lines ShiftStateClash returns true on the first shift and never looks at the second. Under the new lines it still returns true, while GetAxisClashes gives three entries: the first shift on X with two controls, the second of them marked inherited, then the second shift on X and on Y.

Now take one shift with three axis controls all on MOUSE_Y_AXIS. At present AxisClash returns true at the second of them and the third is never reached. With the new scan the answer is still true, but the result holds all three controls in the order the shift lists them. A shift with one X control and one Y control gives false for both axes now and an empty list afterwards, since each axis has only one claimant.

The cost is that AxisClash no longer leaves its loop at the second match; it finishes the shift's controls and allocates a short list each time. A shift probably holds a few dozen controls at most, so I do not think this matters. The alternative, a flag to stop early, would bring two modes into one scan for very little gain.

As for compatibility, ShiftStateClash and AxisClash keep their names, parameters and results, and everything else is new. The callers I know of use the fallback, command lookup and button list methods, none of which I alter. Who relies on the clash checks still has to be checked, and showing the report in the editor is a separate step. The list of controls in a result is handed out read-only, so one consumer cannot disturb another.

Tests should pin the yes/no answers first: two controls on the same axis, one control plus one hat, two hats asked about either axis, and a single control giving false. Then the report: every clashing shift appears, the order is by shift and then X before Y, a third claimant is included, and an empty list comes back for a clean profile. One case should have a DEFAULT control with an endpoint, checking that the inherited flag is set and that the role control is the endpoint, and another a DEFAULT control whose endpoint is null, which must not count at all.

@@ -8,6 +8,14 @@
     //=============================================================================
     public static class SDDataManipulation
     {
+        // The mouse axes that may only be driven by one control per shift, in the
+        // order they are checked and reported
+        private static readonly PersistRole.EnumRoleType[] MouseAxes =
+        {
+            PersistRole.EnumRoleType.MOUSE_X_AXIS,
+            PersistRole.EnumRoleType.MOUSE_Y_AXIS
+        };
+
         /// <summary>
         /// Update program endpoints for the specified shift list
         /// </summary>
@@ -133,6 +141,8 @@
 
         //-------------------------------------------------------------------------
         // Checks for dual axis controls on the supplied shift list
+        // This only says whether there is a clash, use GetAxisClashes to find out
+        // which shifts and controls are involved
         public static bool ShiftStateClash(Base shiftList)
         {
             // iterate over all shifts within the shift list
@@ -143,26 +153,62 @@
                 {
                     // Returns true at the first shift that has a clash on either mouse axis.
                     // Shifts after it are not examined.
-                    if (AxisClash(shift, PersistRole.EnumRoleType.MOUSE_X_AXIS))
-                    {
-                        return true;
-                    }
-
-                    if (AxisClash(shift, PersistRole.EnumRoleType.MOUSE_Y_AXIS))
-                    {
-                        return true;
+                    foreach (PersistRole.EnumRoleType mouseAxis in MouseAxes)
+                    {
+                        if (AxisClash(shift, mouseAxis))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        //-------------------------------------------------------------------------
+        // Lists every mouse axis clash on the supplied shift list
+        // Shifts keep the order of the list, and X comes before Y within a shift.
+        // Two mouse hats in one shift contest both axes, so they give two entries.
+        // The result is empty, never null, when nothing clashes.
+        // Run UpdateFallbacks first if any fallbacks have changed.
+        public static List<AxisClashInfo> GetAxisClashes(Base shiftList)
+        {
+            List<AxisClashInfo> clashes = new List<AxisClashInfo>();
+
+            // iterate over all shifts within the shift list
+            foreach (Base x in shiftList)
+            {
+                Shift shift = x as Shift;
+                if (shift != null)
+                {
+                    // a clash does not end the search, all of them are wanted
+                    foreach (PersistRole.EnumRoleType mouseAxis in MouseAxes)
+                    {
+                        AxisClashInfo clash = FindAxisClash(shift, mouseAxis);
+                        if (clash != null)
+                        {
+                            clashes.Add(clash);
+                        }
+                    }
+                }
+            }
+            return clashes;
         }
 
         //-------------------------------------------------------------------------
         // Checks for dual axis controls for the specified shift state
         public static bool AxisClash(Shift shift, PersistRole.EnumRoleType mouseAxis)
         {
-            // starts false
-            bool gotOne = false;
+            return FindAxisClash(shift, mouseAxis) != null;
+        }
+
+        //-------------------------------------------------------------------------
+        // Finds the controls that contest a mouse axis in the specified shift state
+        // Returns null when there is no clash
+        public static AxisClashInfo FindAxisClash(Shift shift, PersistRole.EnumRoleType mouseAxis)
+        {
+            // the controls that drive the axis, in the order the shift lists them
+            List<AxisClashControl> claimants = new List<AxisClashControl>();
             // iterate over all controls
             foreach (Base y in shift.Controls)
             {
@@ -180,7 +226,8 @@
                     // A DEFAULT role inherits, so the endpoint stored by UpdateFallbacks is
                     // checked instead. Run UpdateFallbacks after fallbacks change, or this reads a
                     // stale endpoint.
-                    if (controlAxis.RoleType == PersistRole.EnumRoleType.DEFAULT)
+                    bool inherited = (controlAxis.RoleType == PersistRole.EnumRoleType.DEFAULT);
+                    if (inherited)
                     {
                         control = controlAxis.RoleFallbackEndPoint;
                     }
@@ -191,16 +238,9 @@
                     // if control isn't null, and it is a mouse axis
                     if ((control != null) && (mouseAxis == control.RoleType))
                     {
-                        // the second time we find a role that is required
-                        // return true immediately
-                        if (gotOne) // got one already
-                        {
-                            // gotOne is shared with the hat branch below. One control on this
-                            // mouse axis plus one mouse hat also counts as a clash. Hats are
-                            // counted whichever axis is asked for.
-                            return true; // got twice
-                        }
-                        gotOne = true;
+                        // The list is shared with the hat branch below, so one control on
+                        // this mouse axis plus one mouse hat also counts as a clash.
+                        claimants.Add(new AxisClashControl(y, control, inherited));
                     }
                 }
                 else
@@ -212,7 +252,8 @@
                         // get the role of the control
                         ControlProgrammable control;
 
-                        if (controlHat.RoleType == PersistRole.EnumRoleType.DEFAULT)
+                        bool inherited = (controlHat.RoleType == PersistRole.EnumRoleType.DEFAULT);
+                        if (inherited)
                         {
                             control = controlHat.RoleFallbackEndPoint;
                         }
@@ -225,19 +266,21 @@
                         if ((control != null) &&
                             (control.RoleType == PersistRole.EnumRoleType.MOUSE_HAT))
                         {
-                            // return true for the 2nd mouse hat
-                            if (gotOne) // got one already
-                            {
-                                return true; // got twice
-                            }
-                            gotOne = true;
-                        }
-                    }
-                }
-            }
-
-            // return false
-            return false;
+                            // a mouse hat drives both axes, so it is counted
+                            // whichever axis is asked for
+                            claimants.Add(new AxisClashControl(y, control, inherited));
+                        }
+                    }
+                }
+            }
+
+            // a single control on the axis is fine, it takes two to clash
+            if (claimants.Count < 2)
+            {
+                return null;
+            }
+
+            return new AxisClashInfo(shift, mouseAxis, claimants);
         }
         /// <summary>
         /// Finds a command stored in one of two sets of command lists
@@ -314,4 +357,90 @@
             return buttonList;
         }
     }
+
+    //=============================================================================
+    /// <summary>
+    /// Describes one mouse axis that is driven by more than one control in a shift
+    /// </summary>
+    public class AxisClashInfo
+    {
+        private readonly Shift m_shift;
+        private readonly PersistRole.EnumRoleType m_mouseAxis;
+        private readonly IList<AxisClashControl> m_controls;
+
+        public AxisClashInfo(Shift shift,
+                             PersistRole.EnumRoleType mouseAxis,
+                             List<AxisClashControl> controls)
+        {
+            m_shift = shift;
+            m_mouseAxis = mouseAxis;
+            m_controls = controls.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The shift in which the controls clash
+        /// </summary>
+        public Shift Shift
+        {
+            get { return m_shift; }
+        }
+
+        /// <summary>
+        /// The mouse axis that is contested
+        /// </summary>
+        public PersistRole.EnumRoleType MouseAxis
+        {
+            get { return m_mouseAxis; }
+        }
+
+        /// <summary>
+        /// The clashing controls (read only, always two or more from a clash check)
+        /// </summary>
+        public IList<AxisClashControl> Controls
+        {
+            get { return m_controls; }
+        }
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Describes one of the controls taking part in a mouse axis clash
+    /// </summary>
+    public class AxisClashControl
+    {
+        private readonly Base m_control;
+        private readonly ControlProgrammable m_roleControl;
+        private readonly bool m_inherited;
+
+        public AxisClashControl(Base control, ControlProgrammable roleControl, bool inherited)
+        {
+            m_control = control;
+            m_roleControl = roleControl;
+            m_inherited = inherited;
+        }
+
+        /// <summary>
+        /// The axis or hat control within the clashing shift
+        /// </summary>
+        public Base Control
+        {
+            get { return m_control; }
+        }
+
+        /// <summary>
+        /// The control that supplies the role, the fallback endpoint if it is inherited
+        /// </summary>
+        public ControlProgrammable RoleControl
+        {
+            get { return m_roleControl; }
+        }
+
+        /// <summary>
+        /// True if the role comes from a fallback rather than from the control itself
+        /// </summary>
+        public bool Inherited
+        {
+            get { return m_inherited; }
+        }
+    }
 }
